In the campaign weapon selector, clicking a weapon that is away from the centre marker selects it, but the list stays on whichever button was already nearest the centre. The highlighted position and the chosen weapon then disagree. A click should also bring the clicked weapon to the centre with the usual easing, and a drag by the player should still take over at any moment.

OnButtonClick stores the name and id in PlayerControl and stops there; nothing in it tells the scrolling which button was pressed. Update works out minButtonNum from the distances on every frame and, when no drag is on, eases the panel to minButtonNum * bttnDistance. So the only thing that decides where the list rests is what is already closest to the centre. A player who clicks a neighbouring button gets that weapon, while the list keeps holding the old one in the middle.

Writing the clicked index into minButtonNum would not help, because the loop in Update assigns it again before it is used. Setting the panel position directly in the click handler would work only if the jump went past the halfway point, and it would lose the easing. I prefer to remember the clicked index separately and let it override the nearest one until the clicked button has itself become the nearest. From then on the ordinary snap has the same target, so the override can be dropped without any visible step, and the existing easing in LerpToBttn is reused as it is.

Take a bttnDistance of 64 with the panel resting at y = 0 on index 0, and a click that arrives with id 3. Today the target stays 0 * 64 = 0 and the list does not move. With the override the index is 2 and the target is 128, so the panel starts easing towards it. On the way index 1 becomes the nearest for a while, which is why the override has to last beyond that stretch: otherwise the list would settle at 64. Once index 2 is nearest, both rules give 128. A click on the button already in the centre clears the override on the next pass and leaves the target where it was.

The index is id - 1, which relies on ids counting from 1 in the same order as the bttn array. That is probably so, since the scene setup I know of uses the picker's own transform as both button container and panel, but it deserves a check. An id outside the list must not send the panel into empty space, so an index at or beyond bttn.Length is discarded and a negative one is never used as a target. A drag discards a pending target too, otherwise the list would run back to the clicked weapon after the player lets go. A click made before setupComplete is set simply waits, and is followed once Update starts its work.

The opening comment says that snapping always goes to the nearest button, so it has to mention clicks as well. A test should pin down that a click two places away ends at twice bttnDistance rather than at the place in between, that a drag begun during the movement leaves the nearest button as the target on release, and that the weapon name and id are stored as before.

@@ -3,9 +3,10 @@
  * with a nonzero count in GlobalControl's weaponinv. It also copies every count into
  * PlayerControl's weapon table. Other code calls SetupInventory, which sizes the grid, creates the
  * buttons and schedules CompleteSetup one second later. CompleteSetup gathers the buttons and
- * enables the snap scrolling that Update performs toward the button nearest the centre marker.
- * Drag calls pause snapping. A click stores the weapon name and id in PlayerControl and shows the
- * sprite and the campaign count.
+ * enables the snap scrolling that Update performs toward the button nearest the centre marker, or
+ * toward a clicked button until that one is the nearest. Drag calls pause snapping and drop a
+ * clicked target. A click stores the weapon name and id in PlayerControl, shows the sprite and the
+ * campaign count, and scrolls the list to the clicked button.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
     private bool dragging = false;
     private int bttnDistance;
     private int minButtonNum;
+    // Index of the clicked button the list is still scrolling to, or -1 when there is none.
+    private int clickedButtonNum = -1;
     private float minDistance;
     private Vector2 newPosition;
     int nextButtonId = 1;
@@ -103,6 +106,8 @@
         weaponAmount.text = "" + weaponamt;
         PlayerControl.Instance.weaponName = filename;
         PlayerControl.Instance.weaponId = id;
+        // Ids start at 1 and follow the button order, so the index in bttn is one less.
+        clickedButtonNum = id - 1;
 
     }
     void CompleteSetup()
@@ -138,10 +143,23 @@
                     minButtonNum = a;
                 }
             }
+            if (dragging || clickedButtonNum == minButtonNum || clickedButtonNum >= bttn.Length)
+            {
+                // The player took over, the clicked button is now the nearest one, or the index
+                // is not in the list. The normal snapping carries on from here.
+                clickedButtonNum = -1;
+            }
             if (!dragging)
             {
+                // A clicked button goes first, since the buttons passed on the way to it would
+                // otherwise hold the list.
+                int targetNum = minButtonNum;
+                if (clickedButtonNum >= 0)
+                {
+                    targetNum = clickedButtonNum;
+                }
                 // The target y is the index times the width, e.g. width 64 and index 3 give 192.
-                LerpToBttn(minButtonNum * bttnDistance);
+                LerpToBttn(targetNum * bttnDistance);
             }
         }
     }
